Building LowEndTopChordBearingDetailProperties from bearing data throws an InvalidCastException when that data does not also implement IDetailTrussTopChordEndData, although the constructor's parameter type accepts it. Such data should give a usable object that keeps the default end detail, with the block material left unused in that case. Data that does describe a top chord end must give the same result as today, and null data must be treated as it is now. The constructors rely on the defaults set by the base class, so the parameterless constructor should also stop applying those defaults a second time.

The constructor that takes bearing data declares its parameter as IRoofPosiStrutTopChordBearingData, but its only statement casts that value to IDetailTrussTopChordEndData. The signature therefore promises more than the body accepts. A caller can pass an object that satisfies the compiler completely and still get an InvalidCastException at run time. The explicit cast, together with the comment above it, tells me that the first interface does not imply the second.

The failure is out of proportion to what is missing. The constructor uses the data for one thing only, which is replacing EndDetailProps. The comment says that every default has been applied by the time the body runs, and that the other fields simply keep theirs. So when the cast throws, a fully initialized object is thrown away because one optional replacement could not be made. RoofTrussDetailDisplayPropertiesFactory calls this constructor with its top chord data and a material selection, so the exception would surface while display properties are being built.

Take a data object that implements only IRoofPosiStrutTopChordBearingData. Under the present lines, the cast throws InvalidCastException before New_FromTopChordEndInterface is called, and the caller gets no object. Under the new lines, `data as IDetailTrussTopChordEndData` gives null while `data` itself is not null, so the method returns early. The caller then gets an instance whose EndDetailProps is the one set up by the defaults.

Now take a data object that implements both interfaces. The present lines pass it to New_FromTopChordEndInterface with the block material and assign the result to EndDetailProps. The new lines do the same with the same two arguments, because the `as` conversion yields the same reference as the cast. Nothing changes for data that works today.

Null needs care, because `as` returns null both for a null input and for an object of the wrong type. Today a null `data` passes through the cast without an exception and reaches New_FromTopChordEndInterface as null. What that method does with null is its own business, and I have no reason to change it here. The early return therefore requires `data != null` as well as `endData == null`, so only a real object without end data takes the new path. Testing `endData` alone would be shorter, but it would silently alter the null case too.

I considered keeping an exception and only making it clearer, for example an ArgumentException that names the parameter. That would explain the failure better, but the caller would still have no object for data that the signature allows. Narrowing the parameter type to IDetailTrussTopChordEndData would move the check to compile time, yet it would probably break the factory call, which passes its value as bearing data. Keeping the defaults fits how this constructor already treats every field that it does not take from the data.

The fallback has a cost that I want to state in the comments. In that case the block material has nowhere to go, since the only use of it here is as an argument to New_FromTopChordEndInterface. The caller gets a default end detail, not one built with the selected material, and the object carries no marker to say so. I do not want to invent a way of pushing the material into a default end detail, because that would be a new rule about what the detail means. A caller that needs to know the difference can test the data for the interface itself before constructing.

The fallback makes the constructor depend directly on the defaults being in place, which draws attention to how the parameterless constructor handles them. Its comment says that the base constructor has already run InitializeDefaultValues, and that the second call resets the same fields to the same defaults. The second pass therefore achieves nothing except repeating the work and replacing whatever objects the first pass created. I drop that call, so both constructors follow one rule: the base applies the defaults once, before their bodies run.

Since the call is virtual, the base constructor already reaches the override in this class, so dropping the second call does not skip it. A further derived class that overrides InitializeDefaultValues would see one call during construction instead of two, which is what its author would expect. I write `: base()` on both constructors. It compiles to the same thing as the implicit form, but it makes the dependency visible. The override stays public and unchanged, so resetting an existing object still works, and it gains a comment saying when it runs.

I put the end data handling in a private method beside InitializeDefaultValues, because the two together determine the starting state of the object. The constructor then reads as defaults first, end data second. The file header and the constructor comment both need updating: the latter currently promises an InvalidCastException, which would no longer be true.

Tests should cover three inputs to the data constructor. Data that implements only the bearing interface should construct without an exception, and its EndDetailProps should match that of an instance from the parameterless constructor. Data that implements both interfaces should give the end detail that New_FromTopChordEndInterface produces for the same material. Null data should behave exactly as a direct call to that method with null does. A small derived class that counts calls to InitializeDefaultValues can pin down that the parameterless constructor applies the defaults exactly once.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of the low-end top-chord bearing detail on TopChordBearingDetailProperties.
  * It can be built from an IRoofPosiStrutTopChordBearingData with a block material, copied, or
- * deserialized. Copy and SameProperties stay on this exact type.
+ * deserialized. Bearing data that does not also implement IDetailTrussTopChordEndData is accepted
+ * and leaves the default end detail in place. Copy and SameProperties stay on this exact type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,21 +21,28 @@
     {
         #region Constructors
         /// <summary>
-        /// The base parameterless constructor has already run InitializeDefaultValues. This second
-        /// call resets the same fields to the same defaults.
+        /// The base parameterless constructor runs InitializeDefaultValues, so every default is
+        /// already in place here and is not applied a second time.
         /// </summary>
         public LowEndTopChordBearingDetailProperties()
+            : base()
         {
-            InitializeDefaultValues();
         }
+
         /// <summary>
-        /// The implicit base constructor applies every default first. Only EndDetailProps is then
-        /// replaced from data, so the other fields keep their defaults. The cast throws
-        /// InvalidCastException if data does not implement IDetailTrussTopChordEndData.
+        /// The base parameterless constructor applies every default first. Only EndDetailProps is
+        /// then replaced from data, so the other fields keep their defaults. If data does not
+        /// implement IDetailTrussTopChordEndData, EndDetailProps keeps its default as well.
         /// </summary>
+        /// <param name="data">The bearing data, which may also describe the top chord end.</param>
+        /// <param name="blockMaterial">
+        /// The block material for the end detail. It is unused if data does not describe a top
+        /// chord end.
+        /// </param>
         public LowEndTopChordBearingDetailProperties(IRoofPosiStrutTopChordBearingData data, NonDesignMaterialSelection blockMaterial)
+            : base()
         {
-            this.EndDetailProps = TopChordEndDetailProperties.New_FromTopChordEndInterface((IDetailTrussTopChordEndData)data, blockMaterial);
+            ApplyTopChordEndData(data, blockMaterial);
         }
 
         /// <summary>
@@ -80,9 +88,29 @@
 
         #region Initialization
 
+        /// <summary>
+        /// The base parameterless constructor calls this, so it runs before the constructor bodies
+        /// of this type that build on the defaults.
+        /// </summary>
         public override void InitializeDefaultValues()
         {
             base.InitializeDefaultValues();
+        }
+
+        /// <summary>
+        /// Replaces EndDetailProps with the end detail that data describes. Bearing data without
+        /// top chord end data leaves the current EndDetailProps untouched. A null data is still
+        /// handed on to New_FromTopChordEndInterface.
+        /// </summary>
+        private void ApplyTopChordEndData(IRoofPosiStrutTopChordBearingData data, NonDesignMaterialSelection blockMaterial)
+        {
+            IDetailTrussTopChordEndData endData = data as IDetailTrussTopChordEndData;
+            if (data != null && endData == null)
+            {
+                return;
+            }
+
+            this.EndDetailProps = TopChordEndDetailProperties.New_FromTopChordEndInterface(endData, blockMaterial);
         }
 
         #endregion // Initialization
